The scroll bar thumb can sit in the wrong place once the sizes around it change. If content grows or shrinks, the thumb stays where the last scroll put it and only corrects itself on the next position update. Content shorter than the viewport is worse: a positive content offset pushes the thumb away from the start although there is nothing to scroll. The thumb should match the current sizes and the last known content position as soon as the sizes are updated, and rest at the start when there is nothing to scroll or no room to travel.

The thumb's place depends on three things: the travel distance, the factor that maps a content offset to a thumb offset, and the content position. UpdateScrollBarParams computes the first two and stores them, while UpdatePosition takes the third and uses it straight away. Nothing keeps the content position afterwards, so when the sizes change there is no way to work out the thumb's place again. The header comment admits this indirectly by demanding that the parameters are computed before the position is updated.

Take a horizontal slider of 200, a bar of 50, a viewport of 400 and content of 1000. The distance is 150, the factor is 0.25, and a content X of -300 gives 75. Now the content grows to 1600 while its position stays at -300. The factor becomes 150 / 1200 = 0.125, so the thumb belongs at 37.5, but it stays at 75 until somebody calls UpdatePosition again. Whoever drives this node probably does that on scrolling, and perhaps not after every resize, which still has to be checked. The node should not depend on it.

The second cause is the guard on the factor. It only excludes equal lengths, so content of 300 in a viewport of 400 gives 150 / -100 = -1.5. With a content X of 0 the result is harmless, but an X of 50, as with short content that is centred or pulled past its edge, gives -50 times -1.5 = 75. That puts the thumb in the middle of its track for content that cannot scroll at all. With the factor taken only from a positive scroll range, the same input gives 0.

The distance has a similar hole. A slider of 40 with a bar of 50 gives -10, and the clamp then runs with a maximum below its minimum. What comes out depends on the order of comparisons inside MathHelper.Clamp, which is nothing to rely on. If the distance stops at 0, the clamp range is always valid, the factor is 0 too, and the thumb rests at the start.

For the stale position I remember the content position and move the placement arithmetic into a private method that both entry points use. The alternative is to leave the ordering rule in place and expect callers to follow each size update with a position update, but that keeps the weakness and spreads the duty around. Calling UpdatePosition from UpdateScrollBarParams would also work, yet it is an override that a subclass may replace, and a size update should not look like a scroll to it. I keep the whole vector rather than one axis, so Direction is still read at the moment of placement.

One case needs care: sizes may arrive before any content position has been given. Placing the thumb then would overwrite whatever position the node already has, which today's size update leaves alone. A flag set by UpdatePosition covers this, so the first size update computes the numbers and touches nothing else. In the opposite order, a position that arrives first yields 0, because distance and factor are still zero, and the later size update puts the thumb where it belongs.

For content longer than the viewport and a bar shorter than its slider, both formulas give the numbers they give now, so a caller that already updates sizes and then position ends up with the same thumb. What such a caller can notice is that the thumb may already move during the size update. The header comment has to change as well, since its ordering rule no longer holds.

A test should pin down the move from 75 to 37.5 when content goes from 1000 to 1600 with no further position update, and a result of 0 when it shrinks to 300. It should also cover short content with a positive offset, a bar longer than its slider, a position given before the sizes, and a size update with no position yet, which must leave the node where it is. Running the scroll cases vertically too guards the choice of axis.

@@ -1,7 +1,9 @@
 /*
  * Moves a scroll bar thumb along one axis in step with content scrolling and draws it with a
- * sprite renderer. UpdateScrollBarParams must run before UpdatePosition, because it computes the
- * travel distance and the factor that maps a content offset to a thumb offset. The sprite sheet is
+ * sprite renderer. UpdateScrollBarParams computes the travel distance and the factor that maps a
+ * content offset to a thumb offset, and UpdatePosition supplies the content offset. The last
+ * content position is remembered, so the thumb is placed again whenever the sizes change and the
+ * two methods may run in either order. The sprite sheet is
  * loaded by name on initialization only when SpriteName is non-empty.
  */
 using Pulse.Components;
@@ -16,6 +18,10 @@
     {
         private float _factor;
         private float _distance;
+
+        // Last position passed to UpdatePosition; meaningless until _hasContentPosition is set.
+        private Vector2D _contentPosition;
+        private bool _hasContentPosition;
 
         public readonly AbstractSpriteRenderer SpriteRenderer;
         public string SpriteName;
@@ -43,20 +49,35 @@
             int barLength = horizontal ? BoundingRect.Width : BoundingRect.Height;
             int portLength = horizontal? viewPortSize.Width : viewPortSize.Height;
             // Travel room for the bar inside the slider: a slider of 200 with a bar of 50 gives
-            // 150.
-            _distance = sliderLength - barLength;
+            // 150. A bar longer than the slider has no room, so the distance never drops below 0.
+            _distance = sliderLength > barLength ? sliderLength - barLength : 0f;
             // Maps content scroll onto bar travel: content 1000 with a viewport of 400 gives 150 /
-            // 600 = 0.25. Equal lengths give 0 instead of dividing by zero, which keeps the bar at
-            // the start.
-            _factor = contentLength != portLength ? _distance / (contentLength - portLength) : 0f;
+            // 600 = 0.25. Content that fits into the viewport cannot scroll and gives 0, which
+            // keeps the bar at the start.
+            int scrollRange = contentLength - portLength;
+            _factor = scrollRange > 0 ? _distance / scrollRange : 0f;
+
+            // The new sizes move the bar even if the content itself stays where it is. Without a
+            // known content position the node keeps its current place.
+            if (_hasContentPosition)
+            {
+                PlaceBar();
+            }
         }
 
         public override void UpdatePosition(Vector2D contentPosition)
         {
+            _contentPosition = contentPosition;
+            _hasContentPosition = true;
+            PlaceBar();
+        }
+
+        private void PlaceBar()
+        {
             bool horizontal = Direction == Direction.Horizontal;
             // The content position is negated before scaling: X = -300 times 0.25 gives 75, which
             // is then clamped between 0 and _distance.
-            float position = horizontal ? -contentPosition.X : -contentPosition.Y;
+            float position = horizontal ? -_contentPosition.X : -_contentPosition.Y;
             position *= _factor;
             position = MathHelper.Clamp(position, 0, _distance);
 
